The avatar close-up opens the moment a seat's name plate is pressed, so even a quick accidental tap swaps the camera, turns the avatar and slides the info panel in and straight back out. Add a setting, adjustable in the inspector, for how long a plate must stay pressed before the close-up opens. Releasing early, losing the selection, or a new model that forbids close-ups must cancel the wait, so that nothing opens afterwards. The wait should not depend on game time scale. Scenes that leave the setting alone must behave exactly as they do now.

At present the press listener on each name image calls ShowCloseup directly with the seat index, and the release listener calls HideCloseup. Nothing between the two asks how long the plate has been held. The opening is a heavy effect: as the header comment says, it swaps to a close-up camera preset, turns the avatar and slides in a panel. A stray tap therefore plays the whole entrance and its reversal back to back.

The cause is that a press and the decision to open are the same event. To tell a tap from a hold, the component has to remember that a seat is pressed without showing anything yet, and decide later. That means two pieces of state beside isShowing: which seat is waiting, and when its press began. The required duration becomes a serialized float, which fits how this component is already configured.

I default that duration to zero, and treat zero or anything below it as opening during the press event itself. Existing scenes and prefabs have no stored value for the new field, so they take the initializer and keep the immediate opening. I do not want the zero case to go through Update, because that could postpone the opening to a later frame, and a press and release handled before the next Update would then show nothing where it shows a close-up today.

A coroutine would be the obvious alternative, but this class already has an Update that polls the world selection and closes the view when the phase is no longer Selecting. A waiting press needs exactly that same poll, because the release may never reach the capture. Keeping the wait in Update puts both checks in one place, with a fixed order, and avoids a coroutine handle that every closing path would have to stop.

The order inside Update matters. The selection phase is checked first, and if it has left Selecting the method hides and returns. Only then is the elapsed time compared with the delay. If a frame takes very long, or the application is suspended while a plate is held, the elapsed time may already exceed the delay on the next frame even though the press has ended; checking the phase first stops that from opening a close-up nobody is holding. When nothing is open and nothing waits, Update returns before touching the selector, just as the present condition short-circuits on isShowing.

For cancellation I let HideCloseup clear the waiting seat before its isShowing guard. The release listener can then stay as it is, and every route that ends a close-up ends a wait as well. Placing the reset after the guard would be a mistake: during the wait isShowing is still false, so the method would return early and the close-up would open after the finger is already up. UpdateModel needs a wider condition for the same reason, since today it only calls HideCloseup while something is showing.

The permission check moves to the start of the press. Today canSeeCloseup is read at that moment, and a press made while it is false does nothing. I keep that meaning: a press refused at the start does not become valid because a later model allows it. The opposite change, from allowed to forbidden during the wait, arrives through UpdateModel and drops the waiting seat. The check in ShowCloseup would then repeat what both routes already guarantee, so it belongs only in the press handler. The comment about a tap before the first model goes with it, because that press still reads a null field there.

Take a delay of 0.3 and a press at unscaled time 10.0 with a release at 10.1. Under the present lines ShowCloseup runs at 10.0 and HideCloseup closes it at 10.1. Under the new ones the seat is only recorded at 10.0, the elapsed time never gets past about 0.1, and the release clears it, so the camera never moves. If the plate is instead held until 11.0, the close-up opens on the first Update at which about 0.3 seconds have passed, and closes on release. With the delay left at 0, both cases run as they do now.

Several plates can be touched in turn. If seat 2 is waiting and seat 4 is pressed, seat 4 replaces it and starts its own full wait, so time held on one plate is never credited to another. If a close-up is already open when another plate is pressed, it stays until the new wait completes and then switches. A release from either plate ends everything, which matches the shared release handler of today.

Init can be called again, and its existing comments say the handlers are replaced in that case. A wait begun under the earlier wiring should not survive that, since the remembered index may not exist with a smaller playerCount. I clear it at the top of Init. I leave an already open close-up alone there, because closing it would be a change in behaviour that the setting does not call for.

When the wait completes, I clear the waiting seat before calling ShowCloseup. If the opening is abandoned partway, for instance because there is no camera manager, the attempt is made once per press as today and not again on every frame. For the clock I use Time.unscaledTime, because a hold is a physical gesture: with the time scale at 0, scaled time would stop and the close-up would never open.

Tests should pin down that a zero delay opens within the press event, that an early release opens nothing even after the delay has passed, and that a sufficient hold opens exactly once. They should also cover a forbidding model and a lost selection during the wait, and a second seat restarting the clock. One thing still to check by hand is a comfortable delay on a touch device; the code takes no position on that beyond leaving the default at zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a close-up of one seated avatar for as long as its name plate is held down. Init wires a
- * press on each seat's name image to ShowCloseup and a release to HideCloseup. ShowCloseup swaps
- * to a close-up camera preset, turns the avatar toward the camera and slides in an info panel.
- * HideCloseup undoes all of this. The latest model from UpdateModel, Update's selection check and
- * the release event can each end the close-up, and the isShowing flag keeps HideCloseup from
- * running twice.
+ * press on each seat's name image to BeginPress and a release to HideCloseup. BeginPress opens the
+ * close-up at once or, when holdDelay is set, leaves Update to open it after the press has lasted
+ * that long. ShowCloseup swaps to a close-up camera preset, turns the avatar toward the camera and
+ * slides in an info panel. HideCloseup undoes all of this and drops a press that is still waiting.
+ * The latest model from UpdateModel, Update's selection check and the release event can each end
+ * the close-up or the wait, and the isShowing flag keeps the closing steps from running twice.
  */
 using Common.GameModel.View;
 using Components.Cam;
@@ -36,10 +37,30 @@
         [SerializeField]
         private IntToRectTransform[] playerInfoAnchor;
 
+        /// <summary>
+        /// Seconds a name plate must stay pressed before the close-up opens, in unscaled time.
+        /// Zero or less opens it on the press itself.
+        /// </summary>
+        [SerializeField]
+        private float holdDelay = 0f;
+
+        private const int NoPendingSeat = -1;
+        /// <summary>
+        /// The pressed seat that is still waiting for holdDelay to pass, or NoPendingSeat.
+        /// </summary>
+        private int pendingViewIdx = NoPendingSeat;
+        /// <summary>
+        /// Unscaled time at which the waiting press began; only meaningful while a seat waits.
+        /// </summary>
+        private float pressStartTime;
+
         private bool isShowing = false;
 
         public void Init(Transform trans, int playerCount)
         {
+            // A wait begun under earlier wiring may name a seat that no longer exists.
+            pendingViewIdx = NoPendingSeat;
+
             trigger = new UITapCapture[playerCount];
             for (int i = 0; i < playerCount; i++)
             {
@@ -55,7 +76,7 @@
                 // A copy is needed because the lambda would otherwise capture the shared loop
                 // variable and see its final value, playerCount.
                 int idx = i;
-                trigger[i].MouseDownEvent.AddListener(() => ShowCloseup(idx));
+                trigger[i].MouseDownEvent.AddListener(() => BeginPress(idx));
                 trigger[i].MouseUpEvent.AddListener(HideCloseup);
             }
         }
@@ -63,28 +84,57 @@
         protected override void UpdateModel(AvatarCloseupModel model, ref float timeTaken)
         {
             viewModel = model;
-            // If a new model forbids close-ups while one is open, it is closed at once.
-            if (isShowing && !viewModel.canSeeCloseup)
+            // If a new model forbids close-ups while one is open or waiting to open, it is closed
+            // or dropped at once.
+            if ((isShowing || pendingViewIdx != NoPendingSeat) && !viewModel.canSeeCloseup)
                 HideCloseup();
         }
 
         private void Update()
         {
+            if (!isShowing && pendingViewIdx == NoPendingSeat)
+                return;
+
             // Once the world selection leaves the Selecting phase, for example after the press
-            // ends elsewhere, the close-up is closed even if no MouseUp reached the capture.
-            if (isShowing && App.worldSelector.selectStatus.GetSelectPhase() != WorldInput.SelectPhase.Selecting)
+            // ends elsewhere, the close-up is closed or the wait dropped even if no MouseUp
+            // reached the capture. This comes before the delay check so that an ended press
+            // never opens anything.
+            if (App.worldSelector.selectStatus.GetSelectPhase() != WorldInput.SelectPhase.Selecting)
             {
                 HideCloseup();
-            }
-        }
-
-        private void ShowCloseup(int viewIdx)
+                return;
+            }
+
+            if (pendingViewIdx != NoPendingSeat && Time.unscaledTime - pressStartTime >= holdDelay)
+            {
+                // Cleared first so that an opening that fails is not retried every frame.
+                int viewIdx = pendingViewIdx;
+                pendingViewIdx = NoPendingSeat;
+                ShowCloseup(viewIdx);
+            }
+        }
+
+        private void BeginPress(int viewIdx)
         {
             // viewModel is the one stored by UpdateModel, so a tap before the first model arrives
             // reads a null field.
             if (!viewModel.canSeeCloseup)
                 return;
 
+            if (holdDelay <= 0f)
+            {
+                ShowCloseup(viewIdx);
+                return;
+            }
+
+            // A press on another seat replaces the one still waiting and starts its own full wait.
+            pendingViewIdx = viewIdx;
+            pressStartTime = Time.unscaledTime;
+        }
+
+        // canSeeCloseup is checked in BeginPress, and UpdateModel drops the wait if it turns false.
+        private void ShowCloseup(int viewIdx)
+        {
             // 获取相机
             CameraManager cm = SingletonSceneMonoBehaviour<CameraManager>.CurrentInstance;
             // 2D UI相机不显示需要Off掉
@@ -126,6 +176,9 @@
 
         private void HideCloseup()
         {
+            // A waiting press is dropped before the guard, as isShowing is still false during it.
+            pendingViewIdx = NoPendingSeat;
+
             // Guard for repeat calls, since the release event, Update and UpdateModel can all
             // request a hide.
             if (!isShowing)
